When a WASAPI device refuses the requested format, the fallback in the format check often lands far from what was asked for. A stereo request at an unsupported rate can come back as 8 channels at 192000 Hz. An 8-channel request whose exact format fails goes straight to stereo, even when the device would take 6 channels at the same rate.

The fallback should stay as close to the request as the device allows:
- first keep the requested rate and lose as few channels as possible;
- then keep the channel count at the nearest standard rate;
- only after that use the existing broad search and the mix format.

CheckWasapiFormat first asks BASSWASAPI for the device info and returns false when there is none. In shared mode it replaces the caller's freq and chans with the device mix format. It then checks that format. When the check fails, it walks a long else-if chain. If more than two channels were requested, the first rung tries the same rate with two channels. After that it tries a fixed ladder: 8 channels at 192000, 96000, 48000 and 44100 Hz, then 6 channels at the same four rates, then 2 channels at the same four rates. The last rung is the device mix format. The first rung that passes overwrites chans, and freq too unless it is the same-rate stereo rung, through the ref parameters, and the method returns true.

The ladder ignores what the caller asked for. A stereo request never enters the first rung because chans is not above 2, so it falls into the ladder. There the first passing entry may be 192000 Hz with 8 channels. A player that wanted 22050 Hz stereo in exclusive mode can therefore be handed an 8-channel, 192 kHz output while 44100 Hz stereo would have worked.

The first rung has the opposite problem for multichannel requests. A request for 8 channels at 48000 Hz that the device refuses drops straight to stereo at 48000 Hz. It never tries 6 channels at the same rate, which would keep most of the layout.

I want the fallback to move away from the request in small steps:
- Keep the requested rate and reduce channels, most channels first.
- Then keep the requested channel count and try the other standard rates, nearest rate first.
- Only then fall back to the existing ladder, in its present order.
- Finally, as today, try the device mix format.

The exact request still wins when it passes, and a request the device accepts is returned unchanged, just as now.

The chain also hardcodes the same four rates and three channel counts across fourteen branches. Each branch repeats the exclusive/shared ternary in full. Changing the order by editing those branches would make them longer and more error-prone. So I'm moving the standard rates and channel counts into two private static readonly arrays, WasapiFallbackFrequencies (192000, 96000, 48000, 44100) and WasapiFallbackChannels (8, 6, 2). I place them next to the other fields. The mode is computed once into a local of type BASSWASAPIInit. A small private helper, IsWasapiFormatSupported, keeps the existing test that the CheckFormat result cast to int is not -1. The ladder step becomes two nested loops over the arrays, with channels as the outer loop and rates as the inner loop. That reproduces the old order exactly.

I considered two other shapes. One was a single "closest format" score over all rate and channel pairs. Its weighting would be arbitrary, and it would be harder to explain to anyone reading the method. The other was to keep the else-if chain and insert new rungs. That would make the most repetitive part of the file even longer. Sequential steps keep each preference readable on its own, and the doc comment can list them in order.

For the channel step I walk WasapiFallbackChannels in table order and accept only counts strictly below the requested chans. With 8 requested, that tries 6 and then 2. With 7 requested, it tries 6 and then 2. With 3 requested, it tries only 2. With 2 or 1 requested, nothing is tried, because no table entry is lower. This step covers the old "same rate, two channels" rung as its last entry, so that case is not lost. It just comes after 6 when 6 is possible.

For the rate step I need the rates ordered by distance from the request. A private helper, GetWasapiFallbackFrequenciesByDistance, clones the array and sorts it with Array.Sort and a comparison delegate. Cloning matters because the static table also drives the later ladder and must not be reordered. The distance is computed in long before Math.Abs. An absurd freq near int.MinValue then cannot overflow or make Math.Abs throw.

Array.Sort is not stable, so equal distances need a tie-break. Otherwise the order could vary, for example at 46050 Hz, which is 1950 Hz from both 44100 and 48000. On a tie the higher rate goes first. The loop skips the requested rate itself, because that pair already failed the first check. The helper takes freq as a plain parameter, so the anonymous method does not capture a ref parameter, which C# would not allow.

Example one: an exclusive request for 48000 Hz with 8 channels, on a device that accepts 48000 Hz with 6 or 2 channels.
- Today the first check fails, the chans > 2 rung passes with 2 channels, and the caller gets 48000 Hz stereo.
- With the new steps, the channel step tries 6 first, it passes, and the caller gets 48000 Hz with 6 channels.

Example two: an exclusive request for 22050 Hz stereo, on a device that accepts 44100 Hz stereo and also 192000 Hz with 8 channels.
- Today the first rung is skipped and the ladder returns 192000 Hz and 8 channels.
- With the new steps, the channel step has nothing below 2. The rate step orders the rates by distance: 44100 (22050 away), 48000 (25950), 96000 (73950), 192000 (169950). It returns 44100 Hz stereo.

Shared mode behaves as before up to the first check, because chans and freq are still replaced by the mix format before anything is tested. If that check fails, the new steps run around the mix format. The last resort retests the mix format, which in shared mode repeats the first check, as the old last rung already did. A null device info still returns false before anything is touched. When nothing passes, the method still returns false and leaves freq and chans as they were after the shared-mode substitution. The public signature stays the same, so callers elsewhere, probably the initialisation code, keep compiling unchanged. What they can notice is the different freq and chans on fallback, which is the point of the task.

The doc comment of CheckWasapiFormat only says it checks the format. I'm extending the summary and adding a remarks section that lists the four fallback steps in order. I'm also writing the comments inside the method with concrete examples that match the new code, since the old inline comment described the stereo-only retry.

A test should pin down the order from GetWasapiFallbackFrequenciesByDistance:
- 48000 gives 48000, 44100, 96000, 192000.
- 22050 gives 44100, 48000, 96000, 192000.
- 46050 puts 48000 before 44100.

Given a stubbed or real device with a known format set, it should also pin down the two examples above. It should check that the ladder still prefers 192000 Hz with 8 channels when neither targeted step finds anything, and that a directly accepted format returns true with freq and chans untouched.

@@ -159,6 +159,16 @@
         /// Output monitor gain
         /// </summary>
         public float AsioMonitorGain;
+
+        /// <summary>
+        /// Standard WASAPI sample rates tried when the requested format is refused, highest first.
+        /// </summary>
+        private static readonly int[] WasapiFallbackFrequencies = new int[] { 192000, 96000, 48000, 44100 };
+
+        /// <summary>
+        /// Standard WASAPI channel counts tried when the requested format is refused, most first.
+        /// </summary>
+        private static readonly int[] WasapiFallbackChannels = new int[] { 8, 6, 2 };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutputDeviceConfig"/> class.
@@ -358,6 +368,16 @@
         }
 
         /// <summary>
+        /// Checks the WASAPI format and, when the device refuses it, picks the supported format
+        /// closest to the request.
+        /// </summary>
+        /// <remarks>
+        /// Fallbacks are tried in this order: the requested rate with fewer channels (most channels
+        /// first), then the requested channel count at the other standard rates (nearest rate first,
+        /// the higher rate on a tie), then every standard channel count and rate from the highest
+        /// down, and finally the device mix format.
+        /// </remarks>
+        /// <summary>
         /// Checks the WASAPI format.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -381,83 +401,84 @@
                 chans = mydev.mixchans;
                 freq = mydev.mixfreq;
             }
+            BASSWASAPIInit mode = exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED;
             // check format
-            if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, freq, chans, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) == -1)
-            {
-                // Only a request above stereo is retried with 2 channels at the same rate, e.g.
-                // 48000 Hz with 6 channels becomes 48000 Hz stereo if that passes.
-                if ((chans > 2) && ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, freq, 2, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1))
-                {
-                    chans = 2;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 192000, 8, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 8;
-                    freq = 192000;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 96000, 8, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 8;
-                    freq = 96000;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 48000, 8, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 8;
-                    freq = 48000;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 44100, 8, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 8;
-                    freq = 44100;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 192000, 6, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 6;
-                    freq = 192000;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 96000, 6, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 6;
-                    freq = 96000;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 48000, 6, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 6;
-                    freq = 48000;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 44100, 6, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 6;
-                    freq = 44100;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 192000, 2, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 2;
-                    freq = 192000;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 96000, 2, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 2;
-                    freq = 96000;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 48000, 2, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 2;
-                    freq = 48000;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 44100, 2, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 2;
-                    freq = 44100;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, mydev.mixfreq, mydev.mixchans, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = mydev.mixchans;
-                    freq = mydev.mixfreq;
-                }
-                else return false;
-            }
-            return true;
+            if (IsWasapiFormatSupported(device, freq, chans, mode)) return true;
+
+            // Keep the requested rate and drop to the largest standard channel count below the
+            // request, e.g. 48000 Hz with 8 channels becomes 48000 Hz with 6 channels if that passes.
+            foreach (int fallbackChans in WasapiFallbackChannels)
+            {
+                if ((fallbackChans < chans) && IsWasapiFormatSupported(device, freq, fallbackChans, mode))
+                {
+                    chans = fallbackChans;
+                    return true;
+                }
+            }
+
+            // Keep the requested channel count and try the other standard rates, nearest first, e.g.
+            // 22050 Hz stereo tries 44100 Hz stereo before 48000, 96000 and 192000 Hz.
+            foreach (int fallbackFreq in GetWasapiFallbackFrequenciesByDistance(freq))
+            {
+                if ((fallbackFreq != freq) && IsWasapiFormatSupported(device, fallbackFreq, chans, mode))
+                {
+                    freq = fallbackFreq;
+                    return true;
+                }
+            }
+
+            // Any standard format, most channels and highest rate first.
+            foreach (int fallbackChans in WasapiFallbackChannels)
+            {
+                foreach (int fallbackFreq in WasapiFallbackFrequencies)
+                {
+                    if (IsWasapiFormatSupported(device, fallbackFreq, fallbackChans, mode))
+                    {
+                        chans = fallbackChans;
+                        freq = fallbackFreq;
+                        return true;
+                    }
+                }
+            }
+
+            // Last resort: the device mix format.
+            if (IsWasapiFormatSupported(device, mydev.mixfreq, mydev.mixchans, mode))
+            {
+                chans = mydev.mixchans;
+                freq = mydev.mixfreq;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the device accepts the given WASAPI format.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="freq">The freq.</param>
+        /// <param name="chans">The chans.</param>
+        /// <param name="mode">Exclusive or shared mode.</param>
+        /// <returns>True if the format is supported</returns>
+        private static bool IsWasapiFormatSupported(int device, int freq, int chans, BASSWASAPIInit mode)
+        {
+            return (int)BassWasapi.BASS_WASAPI_CheckFormat(device, freq, chans, mode) != -1;
+        }
+
+        /// <summary>
+        /// Returns the standard fallback rates ordered by their distance to the requested rate;
+        /// on a tie the higher rate comes first.
+        /// </summary>
+        /// <param name="freq">The requested freq.</param>
+        /// <returns>The ordered rates</returns>
+        private static int[] GetWasapiFallbackFrequenciesByDistance(int freq)
+        {
+            int[] ordered = (int[])WasapiFallbackFrequencies.Clone();
+            Array.Sort(ordered, delegate (int a, int b)
+            {
+                int distance = Math.Abs((long)a - freq).CompareTo(Math.Abs((long)b - freq));
+                return (distance != 0) ? distance : b.CompareTo(a);
+            });
+            return ordered;
         }
 
         /// <summary>
